A personnel rate carries an optional start date and end date, but it offers nothing that says what they mean together. A screen that wants to show when a rate applies must join two nullable dates itself, and code that wants to know whether a rate applies on a given day must write its own comparison, open ends and times of day included. Please let the rate give its period as one Dutch text that bound views keep up to date, and let it answer whether it applies on a given day, with both end days counting.

The class describes itself as a rate with an optional date range, yet the range exists only as two separate nullable values, _startdatum and _einddatum. The derived members that the header comment lists, Item and TariefcodePlusCurrentUurtarief, deal with what the rate is for and what it costs. Neither says when it applies. That is the gap: the rate stores its period but cannot express it or answer a question about it.

This matters because the rule is easy to get slightly wrong. A KlantTariefgroep holds an observable collection of these rates, so picking the ones that apply on a certain day is a natural thing to want. Anyone doing that today has to decide what a missing date means, whether the end day itself still counts, and what to do with a time of day. If two places decide differently, the same rate applies in one and not in the other. The rate owns both dates, so the rule belongs here.

I want two members, because there are two needs. A view needs something it can bind to, which calls for a read-only property in the manner of Item. Code needs an answer for a day of its choosing, which calls for a method with a date argument. A property saying whether the rate is valid today is tempting, but its value would change at midnight without any setter running, so a bound view would silently go stale. A method with an explicit day has no such problem and also serves invoices about past work.

For the text I follow the shape of Item, which gives null when there is nothing to show. With both dates it reads as a range joined by "t/m", with only a start date it begins with "vanaf", with only an end date it begins with "t/m", and with neither it is null. I considered a word such as "onbeperkt" for the last case, but null leaves the view free to choose its own placeholder and matches the neighbouring property. The wording is Dutch, like the display names here, so I fix the day-month-year pattern as well rather than let the short date pattern of the machine decide it.

Take a rate with Startdatum 1 January 2024 and Einddatum 31 December 2024. Under the present lines a view has only the two raw values. Under the new ones Geldigheidsperiode gives "01-01-2024 t/m 31-12-2024". Clearing Einddatum turns that into "vanaf 01-01-2024", and clearing Startdatum too gives null.

For the day check I compare only the date parts, on both sides. With the same rate, a direct comparison of 31 December 2024 14:30 against an end date stored at midnight would say that the rate has already ended, although it is still its last day. Taking the date part first makes IsGeldigOp return true for that moment and false for 1 January 2025 at 00:00. A missing date simply skips its own comparison, so a rate with neither date applies on every day. Nothing converts between time zones; the calendar day is taken as it is given.

The range can also be entered the wrong way round, with the start after the end. No day can satisfy both comparisons then, so the method returns false for every date, while the text still shows the two dates as they are stored. I think that is right, since the odd period stays visible to the user. Rejecting such input would be a new validation rule that could refuse rates already saved, and that is a separate decision.

The text must also refresh. OnPropertyChanged currently knows dependents for Werkcode, Artikel and Tariefcode only, so a change of Startdatum or Einddatum matches neither condition and announces nothing extra. The header comment says that every setter passes through this method first, so one more branch for those two names is enough to announce Geldigheidsperiode, and the setters need no attention. The existing branches keep their conditions and what they raise.

Some comments would become untrue otherwise. The header counts two derived properties, and the summary on OnPropertyChanged names the only properties with dependents, so both have to include the new situation. I also want the meaning of the two dates written down beside their fields. The new property has no setter, just like Item, so the persistence mapping probably leaves it alone in the same way; that is worth a quick check.

A test should pin the four text forms, and the day check on the day before the start, the start day, the end day late in the afternoon and the day after the end. It should cover each open side and a reversed range as well. For notification, it should assign each date and expect Geldigheidsperiode to be announced, with a handler that reads the text at that moment seeing the new period. Existing callers notice only the two additional members and that one additional notification per date assignment.

@@ -1,7 +1,8 @@
 /*
  * Describes a rate for one Personeelslid, linked to a Werkcode or an Artikel, a Tariefcode, and
  * optionally a Relatie, a KlantTariefgroep and a date range. Besides the stored properties it
- * exposes two read-only derived properties, Item and TariefcodePlusCurrentUurtarief. Every setter
+ * exposes three read-only derived properties, Item, TariefcodePlusCurrentUurtarief and
+ * Geldigheidsperiode. IsGeldigOp tells whether the rate applies on a given day. Every setter
  * first calls OnPropertyChanged, which raises the change of any derived property that depends on
  * the changed one. It then raises its own change through RaisePropertyChanged, so bound views
  * refresh both the stored and the derived value.
@@ -36,6 +37,44 @@
 		public string Item { get { return Werkcode != null ? Werkcode.ToString() : Artikel != null ? Artikel.ToString() : null; } }
 
 		/// <summary>
+		/// The date range as one text: "01-01-2024 t/m 31-12-2024" with both dates set,
+		/// "vanaf 01-01-2024" with only a Startdatum and "t/m 31-12-2024" with only an Einddatum.
+		/// With neither set it is null.
+		/// </summary>
+		[Display(Name = "Geldigheidsperiode")]
+		public string Geldigheidsperiode {
+			get {
+				if(Startdatum.HasValue && Einddatum.HasValue)
+					return string.Format("{0:dd-MM-yyyy} t/m {1:dd-MM-yyyy}", Startdatum.Value, Einddatum.Value);
+
+				if(Startdatum.HasValue)
+					return string.Format("vanaf {0:dd-MM-yyyy}", Startdatum.Value);
+
+				if(Einddatum.HasValue)
+					return string.Format("t/m {0:dd-MM-yyyy}", Einddatum.Value);
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the rate applies on the day of datum. Startdatum and Einddatum both count
+		/// as valid days, and times of day are ignored, so the rate still applies in the afternoon
+		/// of its Einddatum. When Startdatum lies after Einddatum, the rate applies on no day.
+		/// </summary>
+		public bool IsGeldigOp(DateTime datum) {
+			DateTime dag = datum.Date;
+
+			if(Startdatum.HasValue && dag < Startdatum.Value.Date)
+				return false;
+
+			if(Einddatum.HasValue && dag > Einddatum.Value.Date)
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
 		/// With Personeelslid DisplayText X, this gives "Personeelstarief X, werkcode W1" using
 		/// Werkcode.ID, or "Personeelstarief X, artikel A12" using Artikel.Code. Werkcode again
 		/// takes precedence, and there is no suffix when both are null. Without a Personeelslid it
@@ -65,6 +104,10 @@
 		/// PersoneelslidID is the only reference ID that is not nullable, so it defaults to 0.
 		/// </summary>
 		private String _tariefcodeId;
+		/// <summary>
+		/// The first and the last day on which the rate applies, both inclusive. A null leaves
+		/// that side of the range open.
+		/// </summary>
 		private Nullable<DateTime> _startdatum;
 		private Nullable<DateTime> _einddatum;
 		private Nullable<Int32> _tariefgroepId;
@@ -85,7 +128,8 @@
 		#region properties
 
 		/// <summary>
-		/// Only Werkcode, Artikel and Tariefcode have dependents. Setting WerkcodeID, ArtikelID or
+		/// Only Werkcode, Artikel, Tariefcode, Startdatum and Einddatum have dependents. The two
+		/// dates both announce Geldigheidsperiode. Setting WerkcodeID, ArtikelID or
 		/// TariefcodeID raises nothing extra, so Item and TariefcodePlusCurrentUurtarief are
 		/// announced only when the navigation property itself is assigned.
 		/// </summary>
@@ -95,6 +139,9 @@
 			}
 			else if(propertyName == "Tariefcode") {
 				RaisePropertyChanged("TariefcodePlusCurrentUurtarief");
+			}
+			else if(propertyName == "Startdatum" || propertyName == "Einddatum") {
+				RaisePropertyChanged("Geldigheidsperiode");
 			}
 		}
 
